The three kernels that fold several comparisons into one result, ScexFn600, ScexFn602 and ScexFn604, are harder to follow than they need to be. Each writes its comparison out twice, reads the same left element again for every right element, shuffles the running result between two locals, and sets state.ipfnR to true only to set it back to false. Anyone changing the comparison must change both copies and keep them in step. Please simplify the folds so that each states its comparison once. Stored results, pointer movement and the final ipfnR value must stay as they are.

The three fold kernels share one shape. They read a left and a right element, compare them into b1, load i3 from state.pcount0, and then enter a do-while that copies b1 into z, reads both elements again, compares again and ORs the two values back into b1. The comparison before the loop exists only to seed the fold. So each kernel carries two copies of its read and compare lines, and a correction to one copy that misses the other would give a result depending on which right element matched.

An OR fold does not need a seed taken from the data, because false is its identity. If z starts as false and every comparison is ORed into it, the first element stops being special and one copy of the comparison is enough. The local b1 then has no purpose and can leave the declarations, and the store into Z uses z.

The part that needs care is the count. The do-while always runs at least once, after one comparison has already happened, so a result takes pcount0 + 1 comparisons when pcount0 is positive and 2 when it is zero or negative. A plain loop over pcount0 + 1 would get the second case wrong. I start i3 at pcount0 when that is positive and at 1 otherwise, and run while i3 >= 0. That gives the same number in both cases, and it never computes pcount0 + 1, so there is no overflow to consider at the top of the int range.

Take ScexFn600 with a left element of 3, pcount0 = 2, rpx = 2, and right elements 3, 5 and 7 in the order they are read, assuming qctcomp reports 0 only for the 3. Today b1 is true after the first comparison, the loop carries it through 5 and 7, and true is stored with rpx at -1. With the single loop, i3 takes the values 2, 1 and 0, z becomes true on the first pass and stays true, and rpx also ends at -1. An rinc2 of 3 then brings it back to 2 for the next result.

Now the degenerate count, pcount0 = 0, in ScexFn604, with a left int of 1 and right values that convert to 1 and then 0. Today the first test, 1 != 1, gives false, the do-while body runs once, 1 != 0 gives true, and true is stored after two reads. In the new form i3 starts at 1 and the body runs for 1 and 0, so z goes from false to true after the same two reads. Starting from a bare pcount0 would stop after one read, store false and leave rpx one place off for everything that follows.

It is tempting to leave the loop at the first match, since an OR cannot go back to false. I do not want that here. The right pointer has to pass over the whole run before rinc2 is added, so an early exit would need a separate calculation to catch rpx up, with a different stride in ScexFn602. I use the compound |= so that every comparison is still evaluated, as it is now, and I say in a comment why the fold runs to its end.

The left element can be read once per result, because lpx is only moved after the inner loop. I leave that read inside the i2 loop rather than lifting it to the row. Lifted, it would index Y even when pcount1 is zero, where today nothing is read, and that could fail on an empty left operand.

For ipfnR, the present code writes true after each read and false before each OR, so every stored result leaves it false, and that is also its value when DATTN is asked. One write of false after the fold keeps both facts, and a call that produces no results still leaves it alone. The only difference is in the middle of a fold: if a right read went out of range there, the field could be left holding true today and would keep its earlier value afterwards. I accept that, since such a failure probably means the increments were already wrong.

The obvious alternative is a shared fold helper on ScexFns. I avoid it for two reasons. The core enumerates the static non-public methods of ScexFns by reflection, so a private helper, or even a static local function, would turn up in that enumeration beside the numbered kernels. The folds also differ in element type, comparison and stride, so a helper would need delegates called once per element. Simplifying each body in place removes the duplication that matters and leaves the set of methods untouched.

A test should run each of the three kernels with pcount0 at 0, 1 and 2, and with the deciding element placed first, last and nowhere in the run. It should check the stored booleans, the px values written back and ipfnR ending false. For ScexFn602 it should use an adjusted stride other than one, for example 2, where pcount0 = 2 moves rpx by 6 before rinc2 applies.

@@ -76,7 +76,7 @@
 		ScexFcs   rfcs  = state.rfcs;  int    rpx   = rfcs.px,   rinc1   = rfcs.inc1,   rinc2   = rfcs.inc2,   rinc3    = rfcs.inc3;   double[]  X   = rfcs.d;
 		ScexFcs   zfcs  = state.zfcs;  int    zpx   = zfcs.px,   zinc1   = zfcs.inc1,   zinc2   = zfcs.inc2,   zinc3    = zfcs.inc3;   BoolArray Z   = zfcs.b;
 		double  y, x;
-		bool   z, b1;
+		bool   z;
 		int    i1, i2, i3;
 		ref bool ipfnR = ref state.ipfnR; // independent prim fn result reversal
 
@@ -85,25 +85,18 @@
 				// lpx is not moved inside the row, so the same left element is compared with every
 				// right element of every result in it.
 				y        =  Prim.ToDouble( Y[ lpx ] );
-				x        =  X[ rpx ];                   --rpx;
-				ipfnR    =  true;
-				b1       =  Num.qctcomp( y, x, QuadCT ) == 0;
-				// One comparison happens before the do-while, and the loop always runs at least
-				// once. Each result therefore ORs pcount0 + 1 comparisons, or 2 when pcount0 ≤ 0;
-				// for example, pcount0 = 2 reads three right elements.
-				i3       =  state.pcount0;
-				do {
-					z = b1;
-					y        =  Prim.ToDouble( Y[ lpx ] );
+				z        =  false;
+				// Each result ORs pcount0 + 1 comparisons, or 2 when pcount0 ≤ 0; for example,
+				// pcount0 = 2 reads three right elements. The fold does not stop at the first
+				// match, because rpx has to pass over the whole run.
+				for ( i3 = state.pcount0 > 0 ? state.pcount0 : 1; i3 >= 0; --i3 ) {
 					x        =  X[ rpx ];                   --rpx;
-					ipfnR    =  true;
-					b1       =  Num.qctcomp( y, x, QuadCT ) == 0;
-					// After the fold, the value left in state.ipfnR is false, unlike the
-					// single-compare kernels where it ends true.
-					ipfnR    =  false;
-					b1       =  z || b1;
-					} while ( --i3 > 0 );
-				Z[ zpx ] =  b1;  --zpx;
+					z       |=  Num.qctcomp( y, x, QuadCT ) == 0;
+					}
+				// After the fold, the value left in state.ipfnR is false, unlike the
+				// single-compare kernels where it ends true.
+				ipfnR    =  false;
+				Z[ zpx ] =  z;  --zpx;
 				if ( Apl.DATTN() ) return;  // handle terminal attention
 				// rpx has moved down by pcount0 + 1 here, so rinc2 = pcount0 + 1 makes every left
 				// element scan the same run of right elements.
@@ -162,7 +155,7 @@
 		ScexFcs   rfcs  = state.rfcs;  int    rpx   = rfcs.px,   rinc1   = rfcs.inc1,   rinc2   = rfcs.inc2,   rinc3    = rfcs.inc3;   double[]  X   = rfcs.d;
 		ScexFcs   zfcs  = state.zfcs;  int    zpx   = zfcs.px,   zinc1   = zfcs.inc1,   zinc2   = zfcs.inc2,   zinc3    = zfcs.inc3;   BoolArray Z   = zfcs.b;
 		double  y, x;
-		bool   z, b1;
+		bool   z;
 		int    i1, i2, i3;
 		              linc1++;  rinc1++;  zinc1++;
 		ref bool ipfnR = ref state.ipfnR; // independent prim fn result reversal
@@ -172,22 +165,15 @@
 				// The left element stays fixed for the row, as in ScexFn600, while each right
 				// element of the fold is reached by the adjusted stride.
 				y        =  Prim.ToDouble( Y[ lpx ] );
-				x        =  X[ rpx ];                   rpx += rinc1;
-				ipfnR    =  true;
-				b1       =  Num.qctcomp( y, x, QuadCT ) == 0;
-				// pcount0 + 1 right elements are read per result; with an adjusted rinc1 of 2 and
-				// pcount0 = 2, rpx advances by 6 before rinc2 is added.
-				i3       =  state.pcount0;
-				do {
-					z = b1;
-					y        =  Prim.ToDouble( Y[ lpx ] );
+				z        =  false;
+				// pcount0 + 1 right elements are read per result, or 2 when pcount0 ≤ 0; with an
+				// adjusted rinc1 of 2 and pcount0 = 2, rpx advances by 6 before rinc2 is added.
+				for ( i3 = state.pcount0 > 0 ? state.pcount0 : 1; i3 >= 0; --i3 ) {
 					x        =  X[ rpx ];                   rpx += rinc1;
-					ipfnR    =  true;
-					b1       =  Num.qctcomp( y, x, QuadCT ) == 0;
-					ipfnR    =  false;
-					b1       =  z || b1;
-					} while ( --i3 > 0 );
-				Z[ zpx ] =  b1;  zpx += zinc1;
+					z       |=  Num.qctcomp( y, x, QuadCT ) == 0;
+					}
+				ipfnR    =  false;
+				Z[ zpx ] =  z;  zpx += zinc1;
 				if ( Apl.DATTN() ) return;  // handle terminal attention
 				rpx += rinc2;  // reset for next lfc use
 				}
@@ -244,29 +230,23 @@
 		ScexFcs   rfcs  = state.rfcs;  int    rpx   = rfcs.px,   rinc1   = rfcs.inc1,   rinc2   = rfcs.inc2,   rinc3    = rfcs.inc3;   BoolArray X   = rfcs.b;
 		ScexFcs   zfcs  = state.zfcs;  int    zpx   = zfcs.px,   zinc1   = zfcs.inc1,   zinc2   = zfcs.inc2,   zinc3    = zfcs.inc3;   BoolArray Z   = zfcs.b;
 		int     y, x;
-		bool   z, b1;
+		bool   z;
 		int    i1, i2, i3;
 		ref bool ipfnR = ref state.ipfnR; // independent prim fn result reversal
 
 		for ( i1 = state.pcount2; i1 > 0; --i1 ) {
 			for ( i2 = state.pcount1; i2 > 0; --i2 ) {
 				y        =  Y[ lpx ];
-				x        =  Prim.ToInt( X[ rpx ] );  --rpx;
-				ipfnR    =  true;
-				b1       =  y != x;
-				// Each result folds pcount0 + 1 inequality tests with OR, so it is true when any
-				// converted right element in the run differs from the left int.
-				i3       =  state.pcount0;
-				do {
-					z = b1;
-					y        =  Y[ lpx ];
+				z        =  false;
+				// Each result folds pcount0 + 1 inequality tests with OR, or 2 when pcount0 ≤ 0,
+				// so it is true when any converted right element in the run differs from the left
+				// int.
+				for ( i3 = state.pcount0 > 0 ? state.pcount0 : 1; i3 >= 0; --i3 ) {
 					x        =  Prim.ToInt( X[ rpx ] );  --rpx;
-					ipfnR    =  true;
-					b1       =  y != x;
-					ipfnR    =  false;
-					b1       =  z || b1;
-					} while ( --i3 > 0 );
-				Z[ zpx ] =  b1;  --zpx;
+					z       |=  y != x;
+					}
+				ipfnR    =  false;
+				Z[ zpx ] =  z;  --zpx;
 				if ( Apl.DATTN() ) return;  // handle terminal attention
 				rpx += rinc2;  // reset for next lfc use
 				}
